The cutting page shows the cut videos as a list of names, but the view model has no notion of which video is currently chosen. Code that needs the chosen video has to map the name back by hand. Worse, when the video list is replaced, nothing says what should stay selected.

The view model should track the chosen entry and expose the matching video. When the list is refreshed, the selection should stay on the same video if it is still there. Otherwise it should fall back sensibly.

Today `SetCuttedVideoList` stores the videos in `CuttedVideoList` and builds `CuttedVideoNameList` from their `VideoName` values in the same order. The comment there promises that index i in both lists refers to the same video. That pairing is the whole reason the two lists are kept in step. Yet nothing in the view model holds the index the user picked. A combo box bound to the name list has nowhere to put its selection. Whoever needs the chosen `CuttedVideoModel` must keep that index elsewhere and look the video up again, and must also deal with the list being swapped underneath it.

I want the selection to live next to the two lists, as an index into them. An index fits better than binding the selected name and searching for it, because names are not guaranteed unique. The shared index is exactly what the class already guarantees.

The plan has two parts:
- An auto-property `SelectedCuttedVideoIndex`, starting at -1 for "nothing chosen". Since the class carries `AddINotifyPropertyChangedInterface`, it gets change notification like the other properties.
- A read-only `SelectedCuttedVideo` that returns `CuttedVideoList[index]` when the list is set and the index lies within 0 and Count - 1, and null otherwise. Its getter reads `CuttedVideoList` and `SelectedCuttedVideoIndex`, so the weaver should raise its notification whenever either changes. That is probably enough for bindings. `CuttedVideoModel` is probably a reference type, since it is a model class, so null works as "none".

The other half is `SetCuttedVideoList`. Without handling there, an old index would silently point at whatever video now sits in that slot. I considered always resetting to the first entry. But a refresh that only appends or reorders videos would then throw away the user's choice, which is the more annoying outcome on a cutting page.

So before replacing the list, I remember the name of the currently selected video. After the new name list is built, I look that name up with `IndexOf`. If it is found, that index is kept. Otherwise the first entry is selected when the list is non-empty, or -1 when it is empty.

Examples:
- Selection is index 1 on ["a", "b"], and the new list is ["c", "b"]. Today there is no selection concept. With the new lines the index stays 1, because "b" is found there.
- Selection is "b" and the new list is ["x", "y"]. The index becomes 0.
- The new list is empty. The index becomes -1 and `SelectedCuttedVideo` is null.

With duplicate names, `IndexOf` picks the first match, which is acceptable.

The existing order of failure is preserved. The previous name is read before anything is assigned, and that read is safe because `SelectedCuttedVideo` checks for a null list and range. A null argument still assigns `CuttedVideoList` and then throws in `Select`, as the comment says.

A test should pin down the three cases above, plus the out-of-range index returning null from `SelectedCuttedVideo`.

@@ -32,6 +32,21 @@
         public IList<int> LayerOver { get; set; }
         public IList<string> CuttedVideoNameList { get; set; }
         public IList<CuttedVideoModel> CuttedVideoList { get; set; }
+
+        /// <summary>
+        /// Index of the chosen video, shared by CuttedVideoList and CuttedVideoNameList; -1 means
+        /// nothing is chosen.
+        /// </summary>
+        public int SelectedCuttedVideoIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The video at SelectedCuttedVideoIndex, or null when the list is unset or the index is
+        /// out of range.
+        /// </summary>
+        public CuttedVideoModel SelectedCuttedVideo =>
+            CuttedVideoList != null && SelectedCuttedVideoIndex >= 0 && SelectedCuttedVideoIndex < CuttedVideoList.Count
+                ? CuttedVideoList[SelectedCuttedVideoIndex]
+                : null;
 
         public int MaxMatrixSize { get; } = 1000;
         /// <summary>
@@ -99,10 +114,17 @@
 
         public void SetCuttedVideoList(IList<CuttedVideoModel> list)
         {
+            string previousName = SelectedCuttedVideo?.VideoName;
+
             CuttedVideoList = list;
             // Names follow the order of the list, so index i in both lists refers to the same
             // video. A null list throws here after CuttedVideoList was already assigned.
             CuttedVideoNameList = list.Select(video => video.VideoName).ToList();
+
+            // Keep the previously chosen video if it is still present, otherwise fall back to the
+            // first entry, or to no selection for an empty list.
+            int keptIndex = previousName == null ? -1 : CuttedVideoNameList.IndexOf(previousName);
+            SelectedCuttedVideoIndex = keptIndex >= 0 ? keptIndex : (CuttedVideoNameList.Count > 0 ? 0 : -1);
         }
     }
 }
